The "High Power Dac Cal vs. Frequency" graph plots only the measured sensor power. The power each frequency is adjusted toward is not fixed, though. Depending on the options fitted it can be 17, 18 or 19 dBm, or whatever the arguments gave. Someone reading the graph therefore cannot tell a planned change of target from a real power step, or see how far a failed point missed.

The graph should show the target power at every adjusted frequency next to the measured power. This should hold for both the full run and the simpler fixed-power adjustment.

Both adjustment paths build their graph through CreateHighPowerGraph. That method creates a single green diamond curve labelled "Adjusted Power" and plots it. For each in-range frequency the callers add one point to that curve with iter.MeasValue, the power the sensor read after the minimizeOffset search. The target the search aimed at is never drawn. The comment on that AddPointToCurve call already says it plots the sensor power rather than the DAC setting.

In UserRun the target moves during the sweep. It starts from the first argument (20 dBm by default in low band, 19.96 in high band). The option blocks then rewrite startPwr_dBm and iter.DesiredMeas together. Below 250 MHz, units with 567, 550, 532 or 540 get 17.0. Above 250 MHz only 567 and 550 go back to 19.0. H18 on a digital unit gives 18.0, and HTS gives 19.0. Because every block writes both values, startPwr_dBm equals the iteration's desired measurement when the point is plotted. I can plot startPwr_dBm without reading anything back from the iteration.

Take a low-band unit with option 567. Its results go from 17 dBm at frequencies below 250 MHz to 19 dBm above. Today the only curve shows a 2 dB jump there, which looks just like the band-switch step the split around 3200 MHz is meant to expose. With a target curve, the same graph shows the target moving from 17 to 19 at that point, and the measured curve tracking it. Now take a failed point. If the search ends at 19.07 dBm against a 19.0 target after all retries, the new graph shows the gap directly. Today it is only a dot with nothing to compare it to.

I have two other options. One is to add the target to the verbose log line. That changes an existing message, and the log is not where people look at the sweep as a whole. The other is a second graph, which would split information that belongs together. A second curve on the same graph is cleaner.

CreateHighPowerGraph already sets CurveColorAutoMode to false, so the new curve needs an explicit colour. I give it blue with the same diamond symbol and the label "Target Power", and plot it after the measured curve. The method is private. Adding a third out parameter only touches its two callers here, and its summary has to change because it no longer builds just one green curve.

In PerformHighPowerDacAdjust the target is the constant power_dBm, so its target curve is a flat line. Each target point is added right next to the measured point. Both curves therefore get points at exactly the same frequencies, and out-of-range frequencies stay empty on both.

Two edge cases need checking. In UserRun the point is added before the ReturnImmediatelyUponFailure check. When a run breaks early, the failing frequency still gets both its measured and target points, and nothing is plotted after it. That is the right picture. The target point is also added when the search fails, just as the measured point and the stored DAC value are today. Nothing else changes: FreqDependentHiPwrCalArray, UpdateFrequencyIndexedResult, the log texts, pass/fail handling and the instrument writes all stay as they are.

The existing algorithm 114 host runs should keep passing with the same exit code and output. The graph is the only thing that changes. A test worth adding, if the harness exposes graph data, would check that the graph holds two curves, "Adjusted Power" and "Target Power", with the same number of points. It would also check the target values per frequency for a configuration with option 567: 17 below 250 MHz and 19 from 250 MHz up.

@@ -126,8 +126,11 @@
             // Setup graphs
             IXYGraphProperties graph;
             IXYCurveProperties curve;
-
-            CreateHighPowerGraph(graphName, startFreq_MHz, stopFreq_MHz, out graph, out curve);
+            // Shows the power each frequency is adjusted toward, which the option blocks below
+            // may change from one frequency to the next.
+            IXYCurveProperties targetCurve;
+
+            CreateHighPowerGraph(graphName, startFreq_MHz, stopFreq_MHz, out graph, out curve, out targetCurve);
 
             // Setup the instrument parameters
             mDut.Amplitude_dBm = startPwr_dBm;
@@ -254,6 +257,9 @@
                     UpdateFrequencyIndexedResult("ALC HIGH PWR CAL", freq_MHz, iter.SettingValue, "");
 					// Plots the sensor power, not the DAC setting stored above.
 					this.GraphingService.AddPointToCurve(graph, curve, freq_MHz, iter.MeasValue);
+					// Plots the target; every block that changes startPwr_dBm also sets
+					// iter.DesiredMeas, so this is the power the search aimed at.
+					this.GraphingService.AddPointToCurve(graph, targetCurve, freq_MHz, startPwr_dBm);
 
 					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, string.Format("High Power Dac at {0} MHz: {1}, {2}", freq_MHz, iter.SettingValue, iter.MeasValue));
 
@@ -286,17 +292,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds a green diamond curve on a graph titled and named graphName, with the x axis
-        /// spanning the adjustment range; the callers then add points through AddPointToCurve.
+        /// Builds a graph titled and named graphName, with the x axis spanning the adjustment
+        /// range, holding a green diamond curve for the measured power and a blue diamond curve
+        /// for the target power; the callers then add points to both through AddPointToCurve.
         /// </summary>
-        private void CreateHighPowerGraph(string graphName, double calStartFreq_MHz, double calStopFreq_MHz, out IXYGraphProperties graph, out IXYCurveProperties curve)
+        private void CreateHighPowerGraph(string graphName, double calStartFreq_MHz, double calStopFreq_MHz, out IXYGraphProperties graph, out IXYCurveProperties curve, out IXYCurveProperties targetCurve)
         {
 			graph = this.GraphingService.GetGraphProperties();
 			curve = this.GraphingService.GetCurveProperties();
+			targetCurve = this.GraphingService.GetCurveProperties();
 
 			curve.Color = Color.Green;
 			curve.Label = "Adjusted Power";
 			curve.SymbolType = SymbolType.Diamond;
+
+			// Explicit colour is needed because CurveColorAutoMode is turned off below.
+			targetCurve.Color = Color.Blue;
+			targetCurve.Label = "Target Power";
+			targetCurve.SymbolType = SymbolType.Diamond;
 
 			graph.Title = graphName;
             graph.Name = graph.Title;
@@ -307,6 +320,7 @@
 			graph.CurveColorAutoMode = false;
 
             this.GraphingService.PlotCurveOnGraph(graph, curve);
+            this.GraphingService.PlotCurveOnGraph(graph, targetCurve);
 		}
 
         /// <summary>
@@ -324,8 +338,10 @@
             // Setup graphs
             IXYGraphProperties graph;
             IXYCurveProperties curve;
-
-            CreateHighPowerGraph(graphName, startFreq_MHz, stopFreq_MHz, out graph, out curve);
+            // The target is the fixed power_dBm here, so this curve is a flat line.
+            IXYCurveProperties targetCurve;
+
+            CreateHighPowerGraph(graphName, startFreq_MHz, stopFreq_MHz, out graph, out curve, out targetCurve);
 
             // Setup the instrument parameters
             mDut.WriteDevice("DIAG:LBF:ATT:ENAB 1");
@@ -364,6 +380,7 @@
                     // Update the internal data structures to hold the results
                     UpdateFrequencyIndexedResult("ALC HIGH PWR CAL", freq_MHz, iter.SettingValue, "");
                     this.GraphingService.AddPointToCurve(graph, curve, freq_MHz, iter.MeasValue);
+                    this.GraphingService.AddPointToCurve(graph, targetCurve, freq_MHz, power_dBm);
                     // Failures accumulate without stopping the sweep.
                     tempCalPassed = tempCalPassed && (resultCode == 0);
                     index++;
